A user-defined type learns its derivation method from the schema word, but its final prohibitions can only be given and read as a numeric bit mask. Anyone holding the schema's own wording has to know the codes and add them up. Let callers pass the wording to setFinalProhibitionNames, as a whitespace-separated list of restriction, extension, union and list, or as #all on its own, and read the blocked methods back as words from getFinalProhibitionNames. An unknown word should raise the same SchemaException as an unknown derivation method and leave the prohibitions untouched. Existing calls keep their results.

The class keeps two related pieces of state. One is the derivation method, an int that starts at 1. The other is finalProhibitions, an int mask using the same codes. The comment on the mask says that allowsDerivation passes only when no bit overlaps, so a mask of 2 blocks code 2 and lets code 1 through. The two must therefore agree on what each bit means.

Only one of them can be filled from schema vocabulary today. setDerivationMethodName switches on the word and stores 1 for restriction, 2 for extension, 4 for union and 8 for list, throwing SchemaException for anything else. The mask is plain int, so whoever holds the text of a final attribute must repeat that mapping somewhere else, probably in the code that reads the schema document. The numbering belongs to this class, and a second copy of it could drift without anything failing loudly.

The cause is that the mapping is buried inside the setter. The switch assigns straight to the derivation field, so nothing else can ask for the code of a word without overwriting the type's own derivation method. The first step is to separate finding the code from storing it. I want a private static lookup that returns the code or throws, with setDerivationMethodName reduced to assigning its result.

I could keep the switch and have it return values, but reading the mask back as words needs the opposite direction, and a second switch would state the mapping twice. An ordered table of the four words serves both: the word at index i has code 1 shifted left by i. With the order restriction, extension, union, list that gives 1, 2, 4 and 8, exactly the present numbers. The order now carries meaning, so the table needs a comment saying so.

For setDerivationMethodName nothing should change for a caller. Given "union", the switch stores 4 now; under the table the word sits at index 2, and 1 shifted by 2 is 4 again. Given "sequence", both versions throw SchemaException with the text "Unknown derivation method: sequence", and in both the derivation field keeps its earlier value, because the throw happens before any assignment. Null also ends in that exception either way, since the switch falls to its default and the comparison in the loop never matches.

The new setter splits on space, tab, carriage return and line feed, drops empty pieces and ORs the codes together. Take "extension list": at present the only method here that understands words would reject that string as a single unknown method. With setFinalProhibitionNames it becomes 2 | 8, which is 10, so restriction (1) and union (4) stay allowed while the other two are blocked. Repeated words do no harm because OR is idempotent, and an empty or blank string yields 0, which clears the prohibitions.

The token #all deserves its own rule. It is a schema keyword for every method, but it is not a derivation method itself, so it stays out of the table; otherwise setDerivationMethodName would begin to accept it. It counts only when it is the sole word, and then the mask is 1 shifted by the table length, minus 1, which is 15. Mixed with other words, as in "#all list", it goes through the ordinary lookup and is refused as unknown, which suits a value that is either the keyword or a list. The 15 covers the four named codes only, so a code outside them would not be blocked by it.

A bad word halfway through a list must not leave a half-built mask behind. I collect into a local variable and hand it over only after every word has resolved, so "extension sequence" throws and the previous prohibitions survive. The handover goes through setFinalProhibitions instead of the field, so a subclass that overrides the numeric setter still sees the value. The argument is expected to be a real string; a caller with no final attribute should skip the call or pass an empty one.

Reading back walks the table in code order and joins the words whose bits are set with single spaces. The result is therefore normalised: "list extension" comes back as "extension list", and #all comes back as "restriction extension union list", which the setter accepts again and turns into the same 15. The numeric route can still store a bit that has no word. Such a bit is left out of the text, and the comment on the getter should say so, because the words are then not a full account of the mask.

Tests should pin all four words through setDerivationMethodName to 1, 2, 4 and 8, since the table order now decides them. For the prohibitions they should cover a two-word list in both orders, mixed whitespace, the empty string, #all alone giving 15, #all beside another word being refused, and a failing list leaving an earlier mask intact. A round trip from words to mask and back is worth asserting for every value from 0 to 15.

@@ -5,6 +5,7 @@
  * validation and atomization. This class builds complex-ness, anonymity, readable descriptions,
  * base-type lookup and name walking on top of those answers and its own state. setTypeName,
  * setBaseTypeReference and setDerivationMethodName fill in the state that the getters read later.
+ * The final prohibitions can be set and read either as the bit mask or as schema words.
  */
 using System;
 
@@ -31,7 +32,7 @@
 		/// <summary>
 		/// Bit mask of blocked derivation methods, using the same codes as derivation.
 		/// allowsDerivation passes only when no bit overlaps: a mask of 2 blocks code 2 but allows
-		/// code 1.
+		/// code 1. setFinalProhibitionNames builds the mask from the schema words.
 		/// </summary>
 		protected internal int finalProhibitions = 0;
 		private TypeReference baseTypeReference = null;
@@ -51,6 +52,11 @@
 		/// Stays null until registerExtensionType or setExtendedTypes runs.
 		/// </summary>
 		protected internal java.util.Set extendedTypes;
+		
+		/// <summary>
+		/// The derivation words in code order: the word at index i has the code 1 &lt;&lt; i.
+		/// </summary>
+		private static readonly string[] derivationNames = { "restriction", "extension", "union", "list" };
 		
 		public UserDefinedType() : base()
 		{
@@ -239,23 +245,19 @@
 			// Maps the names to distinct bits: restriction 1, extension 2, union 4, list 8. This
 			// lets them be tested against finalProhibitions. Any other name throws
 			// SchemaException.
-			switch (method)
-			{
-				case "restriction":
-					derivation = 1;
-					break;
-				case "union":
-					derivation = 4;
-					break;
-				case "list":
-					derivation = 8;
-					break;
-				case "extension":
-					derivation = 2;
-					break;
-				default:
-					throw new net.sf.saxon.type.SchemaException("Unknown derivation method: " + method);
-			}
+			derivation = getDerivationCode(method);
+		}
+		
+		private static int getDerivationCode(string method)
+		{
+			for (int i = 0; i < derivationNames.Length; i++)
+			{
+				if (derivationNames[i] == method)
+				{
+					return 1 << i;
+				}
+			}
+			throw new net.sf.saxon.type.SchemaException("Unknown derivation method: " + method);
 		}
 		
 		public virtual int getDerivationMethod()
@@ -281,6 +283,37 @@
 		public virtual void setFinalProhibitions(int finalValue)
 		{
 			this.finalProhibitions = finalValue;
+		}
+		
+		/// <summary>
+		/// The blocked derivation methods as words in code order, separated by single spaces. Bits
+		/// that have no word are left out.
+		/// </summary>
+		public virtual string getFinalProhibitionNames()
+		{
+			string names = "";
+			for (int i = 0; i < derivationNames.Length; i++)
+			{
+				if ((finalProhibitions & (1 << i)) != 0)
+				{
+					names += (names.Length == 0 ? "" : " ") + derivationNames[i];
+				}
+			}
+			return names;
+		}
+		
+		public virtual void setFinalProhibitionNames(string names)
+		{
+			string[] words = names.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			int mask = 0;
+			foreach (string word in words)
+			{
+				// "#all" blocks every named method, but only when it stands alone.
+				bool all = words.Length == 1 && word == "#all";
+				mask |= all ? (1 << derivationNames.Length) - 1 : getDerivationCode(word);
+			}
+			// Stored only after every word is accepted, so a bad list keeps the earlier mask.
+			setFinalProhibitions(mask);
 		}
 		
 		public virtual void checkTypeDerivationIsOK(net.sf.saxon.type.SchemaType type, int block)
